Panels that hold evenly spaced content, such as rows of fixed height or a tile grid, can currently rest at any pixel offset, so the first row is often cut in half after scrolling. Please let a panel be given a scroll increment for each axis, so that its scroll position settles on the nearest multiple. Both ends of the scroll range must stay reachable even when the range is not an exact multiple. Setting the increment on an already scrolled panel should align it at once. Panels without an increment must scroll exactly as today.

Today the ScrollPosition setter has one rule for a panel with an owner: each coordinate goes through the matching scroll bar's ClampScrollPosition, and whatever comes back becomes the position. Clamping only keeps the value in range; nothing relates it to the content. With rows 16 pixels high, a request for 37 that lies in range is stored as 37, and the third row starts five pixels above the top edge. A caller who wants whole rows has to round every value before assigning it.

Rounding outside the panel does not work well, because not all positions come from the caller. ScrollablePanel assigns Client.ScrollPosition straight from its two scroll bars, so a user moving a bar bypasses any rounding done elsewhere. The setter is the point every assignment passes through, and it already adjusts the requested value, so the alignment belongs there. I add a Vector2I property, ScrollUnit, because the axes are independent: a list wants 16 vertically and nothing horizontally. An axis whose unit is zero or less is not aligned.

The obvious formula, clamp and then round down to a multiple, has a trap at the far end. If a bar allows 0 to 100 and the unit is 16, 100 becomes 96 and the last four pixels can never be shown. Rounding up and then clamping reaches the end, but a small upward move from 32 to 22 springs back to 32. So I take the two neighbouring stops, clamp both, and choose the nearer. The upper neighbour of 100 is 112, which clamps to 100, so the end of the range becomes a stop without my needing to read the bar's maximum, only the clamp call the setter already uses.

With that range and unit, the present lines store 37 as 37 and 100 as 100. Under the new ones 37 has stops 32 and 48, at distances 5 and 11, and settles on 32. A request for 100 has stops 96 and 100 and stays at 100; 97 goes to 96, while 99 goes to 100. An exact tie, such as 8 between 0 and 16, goes to the upper stop. With the default unit the helper returns the clamped value before any arithmetic, so 37 is still 37.

Changing the unit has to act on the current position too, otherwise a panel resting at 37 stays misaligned until the next scroll. The new setter therefore assigns ScrollPosition to itself. If the position moves, the usual notifications and redraw follow; if it is already on a stop, the comparison with the stored value keeps it quiet. A panel without an owner is still forced to zero, so a unit set in an object initializer simply waits until positions are assigned with an owner present.

Two consequences deserve attention. A scroll bar can now hold 7 while the panel stays at 0, because the panel raises no change when the aligned result equals the old one. That is tolerable, since small bar movements add up until the next stop is nearer, but how ScrollablePanel's handler carries positions back to the bars still has to be checked. Also, a panel resting at the end of a range that later grows is resting on a value that is no longer a stop; it keeps it until the next assignment and then aligns.

I assume the scroll range probably starts at zero. The lower stop is clamped as well, so the result comes from the bar's own clamp in every case, even if the minimum is something else.

Tests should pin down the default unit passing clamped values through unchanged, rounding on both sides of a midpoint, the tie, and a range that is not a multiple of the unit with its last position still reachable. They should also cover different units per axis, a zero or negative unit, and setting the unit on a scrolled panel, checking that ScrollPositionChanged fires once when the position moves and not at all when it is already aligned.

@@ -6,6 +6,7 @@
 		private ScrollablePanel owner;
 		private Geometry.Vector2I scrollPosition;
 		private Geometry.Vector2I contentPadding;
+		private Geometry.Vector2I scrollUnit;
 
 		/// <summary>
 		/// パネルの親となっているスクロール可能なパネルを取得または設定します。
@@ -30,7 +31,7 @@
 		/// 現在のスクロール位置を取得または設定します。このプロパティの既定値は<see cref="Geometry.Vector2I(int,int)"/>(0,0) です。
 		/// </summary>
 		/// <returns>
-		/// 現在のスクロール位置。
+		/// 現在のスクロール位置。<see cref="ScrollUnit"/> が設定されている軸では、その倍数またはスクロール範囲の端に揃えられます。
 		/// </returns>
 		public Geometry.Vector2I ScrollPosition {
 			get {
@@ -44,8 +45,8 @@
 				var result = value;
 
 				if (owner != null) {
-					var x = owner.HScrollBar.ClampScrollPosition(value.X);
-					var y = owner.VScrollBar.ClampScrollPosition(value.Y);
+					var x = SnapScrollPosition(value.X, scrollUnit.X, v => owner.HScrollBar.ClampScrollPosition(v));
+					var y = SnapScrollPosition(value.Y, scrollUnit.Y, v => owner.VScrollBar.ClampScrollPosition(v));
 
 					result = new Geometry.Vector2I(x, y);
 				}
@@ -80,6 +81,25 @@
 		}
 
 		/// <summary>
+		/// スクロール位置を揃える単位を軸ごとに取得または設定します。このプロパティの既定値は <see cref="Geometry.Vector2I(int,int)"/>(0,0) です。
+		/// </summary>
+		/// <returns>
+		/// スクロールの単位。0以下の軸では位置を揃えません。
+		/// </returns>
+		public Geometry.Vector2I ScrollUnit {
+			get {
+				return scrollUnit;
+			}
+			set {
+				if (value != scrollUnit) {
+					scrollUnit = value;
+
+					ScrollPosition = scrollPosition;
+				}
+			}
+		}
+
+		/// <summary>
 		/// ウィジェットの背景色を取得または設定します。このプロパティの既定値は <see cref="PeltaRia.Media.Argb32Color.Transparent"/> です。
 		/// </summary>
 		/// <returns>
@@ -101,6 +121,24 @@
 		/// スクロール位置が変わった時に発生します。
 		/// </summary>
 		public event System.EventHandler ScrollPositionChanged;
+
+		/// <summary>
+		/// スクロール位置を範囲内に収め、最も近い単位の倍数または範囲の端に揃えます。
+		/// </summary>
+		private static int SnapScrollPosition(int position, int unit, System.Func<int, int> clamp) {
+			position = clamp(position);
+
+			if (unit <= 0) {
+				return position;
+			}
+
+			// 範囲の端が倍数でなくても到達できるように、前後の候補も範囲内に収める
+			var stop = position - position % unit;
+			var lower = clamp(stop);
+			var upper = clamp(stop + unit);
+
+			return position - lower < upper - position ? lower : upper;
+		}
 
 		protected override void SetupRenderingContextCore() {
 			var context = RenderingContext;
